When the tabs together are wider than the tab header, some cannot be reached. Centred and right-aligned rows start off the left edge, left-aligned rows run off the right, and selecting a hidden tab from code leaves it hidden.

Let the user move through a row that does not fit, with a clickable arrow at each end that appears only while something is hidden on that side. Such a row should ignore the anchor setting and start from the left. The selected tab should come into view when the selection changes or the control is resized. Rows that fit must look and behave as they do today.

The layout measures every title, sums the widths with one padding between neighbours, and derives a start position from the anchor. Nothing there asks whether the sum fits. For the centred case the start is half of the control width minus the row width, and for the right-aligned case it is the plain difference. Both go negative as soon as the row is wider than the control, and the present comment in the right-aligned branch even admits that the first tabs are cut off.

A concrete row shows the damage. I take four tabs of 60 pixels each with a padding of 10, so the row is 270 wide, in a control 200 wide. Centred, the start is (200 - 270) / 2 = -35, and the tabs sit at -35, 35, 105 and 175, so the first and the last are both clipped. Right-aligned, the start is -70 and the first tab ends at -10, entirely outside. Left-aligned, the last tab starts at 210 and is outside on the other side.

A tab outside the control cannot be clicked, because the mouse handlers look for a rectangle that contains the pointer. Assigning SelectIndex does not help either: the setter stores the value and invalidates, so the selection may be a tab that nobody can see.

Shrinking the font or trimming the titles would avoid scrolling, but both alter what callers configured, and enough tabs would still defeat them. Wrapping to a second line needs height that the control may not have. Wheel scrolling alone is hard to discover, and in Windows Forms the wheel message normally depends on focus or on a system setting. Arrows at the two ends work with a plain click, so I choose those.

The row needs one piece of scroll state, a pixel offset, and a rectangle for the space between the arrows. When the summed width exceeds the control width, I reserve 16 pixels at each end and lay the row out from the left of what remains. The anchor has nothing sensible to say about a row with no spare room, so it is skipped in that case only. When the row fits, the three anchor branches compute exactly what they compute now and the offset is zero.

For the example row, the space between the arrows runs from 16 to 184, which is 168 pixels. With the first tab selected the offset is 0, the tabs start at 16, 86, 156 and 226, and only the right arrow is drawn. A click on it finds the first tab whose right edge lies past 184. That is the third, ending at 216, so the offset becomes 32 and the tab ends exactly at 184. A second click brings the fourth tab in at offset 102. That is also the maximum, 270 minus 168, so the right arrow disappears.

Stepping back mirrors this: the left arrow takes the last tab that starts before 16 and aligns its left edge there. From offset 102 the second tab sits at -16, so the offset drops by 32 to 70. I compute the step from the rectangles and not from a fixed distance, because titles differ in width and a fixed step would stop in the middle of a word.

Bringing the selected tab into view belongs in the layout, since only there are fresh positions known. It must not happen on every layout, though, or an arrow click would be undone at once whenever the selection lies elsewhere. So I keep a flag that the SelectIndex setter and OnResize raise, and that an overflowing layout consumes. One caller rewrites a tab title with a running count of people online, which probably rebuilds the layout often, and a user who has scrolled away should not be pulled back each time.

When the row fits, the flag stays raised. Every tab is in view then, so if more tabs arrive later and the row no longer fits, the first overflowing layout starts from the selection. The selected index also needs a range check before it is used to index the rectangles: the setter accepts any value below the item count, negative ones included, and the list may shrink afterwards.

A tab wider than the space between the arrows cannot be shown whole. For a selection I let its left edge win, so that the start of the title is readable. The arrows can still reveal the rest, because the right arrow aligns right edges and the left arrow aligns left edges. A control narrower than the two arrows together leaves no room for tabs at all, and I accept that, as such a header is of no use anyway.

Hit testing has to agree with what is painted. Painting is clipped to the space between the arrows, so a rectangle running under an arrow must not catch the click there. I put the lookup into one method that the move and click handlers share, and it answers for the arrows first. Each arrow gets its own negative code next to the existing -1, which keeps the early return in OnMouseMove correct and still gives the hand cursor over an arrow. The check for a click on a tab asks for an index above -1, so an arrow can never be taken for a selection and raises no TabItemClickEvent.

The clip must be undone before base.OnPaint runs, because Paint subscribers get the same Graphics object and should be free to draw over the whole control. Saving and restoring the graphics state does that and keeps the clip region that came with the paint request, which a plain reset would throw away. The arrows are drawn after the restore, as they lie outside the clip.

There is a trap in fast clicking. Windows Forms reports the second of two quick clicks as a double click and not as another MouseClick, so someone tapping an arrow would see every other step lost. I handle the double click as well, but only for the arrows: the scroll method ignores any other position, so double clicking a tab does nothing new.

A test should pin down the 270 in 200 case: the arrow shown at each offset, the offsets 32 and 102 after one and two steps, and 70 after one step back. It should set SelectIndex to 3 from the start and expect the last tab to end at 184, then set it to 0 and expect the first at 16. It should also check that a row exactly as wide as the control draws no arrows and keeps its anchored position, since the comparison is strictly greater.

@@ -4,7 +4,8 @@
  * raises TabItemClickEvent with its index. Each tab's rectangle is kept in a cache, and OnPaint
  * rebuilds that cache whenever it is empty or its count differs from the item count. Resizing or
  * changing the font, padding or anchor clears the cache. Mouse hit tests use the rectangles from
- * the last paint.
+ * the last layout. A row wider than the control is scrolled with an arrow at each end, and the
+ * selected tab is brought into view when the selection or the size changes.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +25,32 @@
         List<TabItemInfo> tabItems = new List<TabItemInfo>();
         int selectIndex = 0;
         /// <summary>
-        /// -1 when the pointer is over no tab.
+        /// -1 when the pointer is over no tab and no arrow, overPrev or overNext over an arrow.
         /// </summary>
         int hoverIndex = -1;
+        const int overPrev = -2;
+        const int overNext = -3;
+        /// <summary>
+        /// Width kept free at each end for an arrow while the row is wider than the control.
+        /// </summary>
+        const int arrowwidth = 16;
+        bool overflow = false;
+        /// <summary>
+        /// The space between the arrows. Only meaningful while overflow is true.
+        /// </summary>
+        Rectangle tabView = Rectangle.Empty;
+        /// <summary>
+        /// Pixels of the row hidden before tabView.
+        /// </summary>
+        int scrollOffset = 0;
+        /// <summary>
+        /// True when the next overflowing layout has to bring the selected tab into view.
+        /// </summary>
+        bool revealSelect = true;
         int innerpadding = 10;
         /// <summary>
-        /// Any value other than 0 or 1 aligns right.
+        /// Any value other than 0 or 1 aligns right. Ignored while the row is wider than the
+        /// control.
         /// </summary>
         int anchorstyle = 1;//0 left 1 mid 2 right
         int selectstyle = 0;//0 选中项加下划线 1 只用选中颜色
@@ -74,6 +95,8 @@
                 if (value < tabItems.Count)
                 {
                     selectIndex = value;
+                    revealSelect = true;
+                    if (overflow) refreshTabItems(true);
                     this.Invalidate();
                 }
             }
@@ -194,7 +217,15 @@
                     }
                 }
                 int left = 0;
-                if (anchorstyle == 0)
+                overflow = width > this.Width;
+                if (overflow)
+                {
+                    // No spare room to anchor in: the row starts after the left arrow and is
+                    // shifted by scrollOffset below.
+                    tabView = new Rectangle(arrowwidth, 0, Math.Max(0, this.Width - 2 * arrowwidth), this.Height);
+                    left = tabView.Left;
+                }
+                else if (anchorstyle == 0)
                 {
                     left = 0;
                 }
@@ -206,8 +237,6 @@
                 }
                 else
                 {
-                    // A row wider than the control gives a negative start, so the first tabs are
-                    // cut off.
                     left = this.Width - width;
                 }
                 // Centred using the height of the last measured item.
@@ -222,6 +251,30 @@
                     int xpos = i == 0 ? left : tabitemszone[i - 1].Right + innerpadding;
                     tabitemszone.Add(new Rectangle(xpos, top, itemwidth, itemheight));
                 }
+                if (overflow)
+                {
+                    if (revealSelect && selectIndex >= 0 && selectIndex < tabitemszone.Count)
+                    {
+                        int start = tabitemszone[selectIndex].Left - tabView.Left;
+                        int end = tabitemszone[selectIndex].Right - tabView.Left;
+                        // The left edge wins when the tab is wider than the view.
+                        scrollOffset = Math.Min(start, Math.Max(scrollOffset, end - tabView.Width));
+                    }
+                    scrollOffset = Math.Max(0, Math.Min(scrollOffset, width - tabView.Width));
+                    for (int i = 0; i < tabitemszone.Count; i++)
+                    {
+                        Rectangle zone = tabitemszone[i];
+                        zone.Offset(-scrollOffset, 0);
+                        tabitemszone[i] = zone;
+                    }
+                }
+                else
+                {
+                    scrollOffset = 0;
+                }
+                // Stays set while the row fits, so a row that outgrows the control later starts
+                // with the selected tab in view.
+                revealSelect = !overflow;
             }
             catch (System.Exception err)
             {
@@ -234,12 +287,16 @@
             base.OnResize(e);
             // Positions depend on the width, so the next paint rebuilds them.
             tabitemszone.Clear();
+            revealSelect = true;
         }
 
         protected override void OnPaint(PaintEventArgs e)
         {
             e.Graphics.CompositingQuality = CompositingQuality.HighQuality;
             refreshTabItems(false);
+            GraphicsState state = e.Graphics.Save();
+            // Keeps partly hidden tabs out of the space of the arrows.
+            if (overflow) e.Graphics.IntersectClip(tabView);
             for (int i = 0; i < tabitemszone.Count; i++)
             {
                 Color fontcolor = _fontColor;
@@ -253,25 +310,60 @@
                 // The underline is inset 2 pixels on each side and uses the selected colour.
                 if (i == selectIndex && selectstyle == 0) e.Graphics.DrawLine(new Pen(fontcolor, 2), starPoint, endPoint);
             }
+            e.Graphics.Restore(state);
+            drawArrow(e.Graphics, overPrev);
+            drawArrow(e.Graphics, overNext);
             base.OnPaint(e);
         }
+
+        /// <summary>
+        /// Whether part of the row is hidden on the side of the given arrow.
+        /// </summary>
+        private bool canScroll(int arrow)
+        {
+            if (!overflow || tabitemszone.Count == 0) return false;
+            if (arrow == overPrev) return scrollOffset > 0;
+            return tabitemszone[tabitemszone.Count - 1].Right > tabView.Right;
+        }
+
+        private void drawArrow(Graphics g, int arrow)
+        {
+            if (!canScroll(arrow)) return;
+            int direction = arrow == overPrev ? -1 : 1;
+            int x = arrow == overPrev ? arrowwidth / 2 : tabView.Right + arrowwidth / 2;
+            int y = this.Height / 2;
+            Point[] points = new Point[]
+            {
+                new Point(x + 3 * direction, y),
+                new Point(x - 2 * direction, y - 5),
+                new Point(x - 2 * direction, y + 5)
+            };
+            using (SolidBrush brush = new SolidBrush(hoverIndex == arrow ? _hoverfontColor : _fontColor))
+            {
+                g.FillPolygon(brush, points);
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the tab at the location, overPrev or overNext for an arrow that is
+        /// shown, or -1.
+        /// </summary>
+        private int hitTest(Point location)
+        {
+            if (overflow)
+            {
+                if (location.X < tabView.Left) return canScroll(overPrev) ? overPrev : -1;
+                if (location.X >= tabView.Right) return canScroll(overNext) ? overNext : -1;
+            }
+            return tabitemszone.FindIndex(p => p.Contains(location));
+        }
+
         protected override void OnMouseMove(MouseEventArgs e)
         {
-            bool moveMouseCursor = false;
-            int currentOver = tabitemszone.FindIndex(p =>
-            {
-                if (p.Contains(e.Location))
-                {
-                    moveMouseCursor = true;
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
-            });
-            // When the hovered tab has not changed, the method returns before base.OnMouseMove, so
-            // MouseMove subscribers only see moves that change the hovered tab.
+            int currentOver = hitTest(e.Location);
+            bool moveMouseCursor = currentOver != -1;
+            // When the hovered tab or arrow has not changed, the method returns before
+            // base.OnMouseMove, so MouseMove subscribers only see moves that change it.
             if (hoverIndex == currentOver ) return;
             hoverIndex = currentOver;
             this.Invalidate();
@@ -282,9 +374,39 @@
             base.OnMouseMove(e);
         }
 
+        /// <summary>
+        /// Moves the row by one tab towards the given arrow. Any other value does nothing.
+        /// </summary>
+        private void scrollTabs(int arrow)
+        {
+            if (arrow == overPrev)
+            {
+                int index = tabitemszone.FindLastIndex(p => p.Left < tabView.Left);
+                if (index < 0) return;
+                scrollOffset -= tabView.Left - tabitemszone[index].Left;
+            }
+            else if (arrow == overNext)
+            {
+                int index = tabitemszone.FindIndex(p => p.Right > tabView.Right);
+                if (index < 0) return;
+                scrollOffset += tabitemszone[index].Right - tabView.Right;
+            }
+            else return;
+            refreshTabItems(true);
+            this.Invalidate();
+        }
+
+        protected override void OnMouseDoubleClick(MouseEventArgs e)
+        {
+            // The second of two fast clicks arrives here and not in OnMouseClick.
+            scrollTabs(hitTest(e.Location));
+            base.OnMouseDoubleClick(e);
+        }
+
         protected override void OnMouseClick(MouseEventArgs e)
         {
-            int currentOver = tabitemszone.FindIndex(p => { if (p.Contains(e.Location)) return true; else return false; });
+            int currentOver = hitTest(e.Location);
+            scrollTabs(currentOver);
             // Clicking the tab that is already selected raises nothing.
             if (currentOver > -1 && SelectIndex != currentOver)
             {
